The cost structure report always prints every account in the structure, down to the deepest level. Someone who only needs a summary of the upper levels has no way to ask for one. Let the report take a number of levels to print, counted from the top, through a property called NivelesVisibles. Zero, the default, must keep printing everything, and a negative number should be rejected. Accounts on the last printed level must still show totals that include everything beneath them, and must appear as ordinary lines, not as groupings with nothing inside.

At the moment PreparaReporte orders the accounts by WBS, calls ActualizaTipos, calls Recalula, and assigns the resulting list to datos.CuentaEDC. Nothing between the ordering and the assignment removes an account, and the report offers no setting that would ask for that. The length of the printed output therefore follows the depth of the structure, even when the reader only cares about the first two or three levels.

Filtering by level looks like a single condition, but two steps depend on which accounts are in the list. Recalula gives each account that has children the sum of its direct children, which it finds by LeftIndex, RightIndex and a Nivel exactly one greater. ActualizaTipos marks an account as TipoRenglon.Renglon when no other account in the list names it as PadreId. Trimming has to fall at the right point relative to both.

If I trim before Recalula, the accounts at the cut have no children left to add up. They would keep whatever totals they arrived with, and those may not match the sum of the detail. If I trim after ActualizaTipos, the same accounts were classified while their children were still present, so they are not marked as lines and would probably print as groupings with no content. The order that satisfies both is to recalculate on the full structure, trim, and then assign the types on what remains.

That means swapping the two existing calls. I consider this safe for the default case because the recalculation selects accounts by Nivel, LeftIndex and RightIndex and assigns totals, while the type step compares PadreId with Id and assigns Tipo. Neither reads what the other writes. The one assumption is that the setters on VistaTotalesCuentaEdc are plain assignments, which is probably so but worth a quick check.

Take a small structure: account A at Nivel 0 with Id 1, B at Nivel 1 with Id 2 and PadreId 1, and C and D at Nivel 2, both with PadreId 2 and with TotalContratado of 100 and 250. Today all four are printed. B gets 350 from C and D, A gets 350 from B, and C and D become Renglon because nobody names them as parent. With NivelesVisibles at 0 the outcome is the same four accounts with the same totals and types.

With NivelesVisibles at 2, the totals are computed first, so B already holds 350 when C and D are dropped. The list that reaches the type step contains A and B only. B no longer has a child in it and becomes Renglon, while A is still named by B and keeps the type it had. The summary shows 350 on both rows, which agrees with the detailed report. With a value of 1 only A remains, as a line, also with 350.

I count levels from the smallest Nivel in the list and do not compare Nivel directly with the setting. The recalculation loop is written to go down to zero, but that does not prove that the top accounts are stored at zero. If they happened to start at 1, an absolute limit would be off by one for whoever sets it. Taking the minimum first means that 1 always prints the top level: with accounts at Nivel 1, 2 and 3 and a setting of 2, the differences are 0, 1 and 2, and the first two pass. Writing the test as a difference also avoids adding to the setting, so a very large value cannot overflow.

A public property on the report suits this better than a parameter on PreparaReporte, which is an override and whose signature belongs to the base class. A property can be set by code that creates the report before it calls PreparaReporte, and with display name, description and category it also reads well in a property grid. Its default is declared as well, so a designer that honours that attribute has no reason to write the value out when nobody has changed it. I also considered a report parameter, but the data is prepared inside PreparaReporte, so a value entered later in a preview would probably arrive too late.

Zero as the meaning for all levels gives a natural default for an int and needs no nullable type. I give it a name, so the property, its default and the trimming step share one definition. A negative count has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Quietly treating it as zero would hide a mistake behind a full-length report. A number larger than the real depth is harmless, because every account passes.

An empty structure needs its own check, because taking the minimum of an empty sequence of plain integers throws. Recalula already returns early when there is nothing to process, and the trimming step returns the list as received when it is empty or when no limit is set. Otherwise it builds a new list with Where, which keeps the WBS order established just before. Accounts are left out of that list but not modified.

Recalula is public, so its signature stays as it is and I do not put the trimming inside it. Anyone calling it directly should keep getting totals on the list they pass, with nothing removed. What deserves writing down is that it needs every level present, since that condition is now easy to break by reordering. A short remark at the children lookup and another at the type test explain the dependency where somebody would otherwise move things around.

Tests should use the four-account structure above and check the bound list for settings of 0, 1, 2 and 10: which accounts remain, in what order, with which totals and which Tipo. The case at 2 matters most, because B must hold 350 and be a Renglon at once, and either wrong ordering breaks one of those. I would repeat it with the top account at Nivel 1 to fix the relative count, and add an empty structure with a limit set. A last case should assign -1 and confirm both the exception and that the earlier value survives.

@@ -35,7 +35,13 @@
         }
 
         #region Campos
+        /// <summary>
+        /// Valor de <see cref="NivelesVisibles"/> con el que se imprime la estructura completa.
+        /// </summary>
+        private const int TodosLosNiveles = 0;
+
         private IList<VistaTotalesCuentaEdc> ListaAgrupadores;
+        private int nivelesVisibles = TodosLosNiveles;
         #endregion Campos
 
         #region Codigo Generado
@@ -100,6 +106,31 @@
         #endregion Arrastre de control
         #endregion Codigo Generado
 
+        #region Opciones
+        /// <summary>
+        /// Cantidad de niveles de la estructura que se imprimen, contados desde el más alto.
+        /// Con cero se imprimen todos. Los totales de las cuentas del último nivel impreso
+        /// incluyen los de las cuentas que no se imprimen.
+        /// Se debe asignar antes de llamar a <see cref="PreparaReporte"/>.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Niveles visibles")]
+        [System.ComponentModel.Description("Cantidad de niveles que se imprimen, contados desde el más alto. Cero imprime todos.")]
+        [System.ComponentModel.Category("Datos")]
+        [System.ComponentModel.DefaultValue(TodosLosNiveles)]
+        public int NivelesVisibles
+        {
+            get { return nivelesVisibles; }
+            set
+            {
+                if (value < TodosLosNiveles)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "La cantidad de niveles visibles no puede ser negativa.");
+                }
+                nivelesVisibles = value;
+            }
+        }
+        #endregion Opciones
+
         public override bool PreparaReporte()
         {
             base.PreparaReporte();
@@ -117,8 +148,11 @@
 
             edc = edc.OrderBy(c => c.WBS).ToList();
 
+            // Los totales se calculan con la estructura completa y los tipos se asignan
+            // con las cuentas que quedan después de recortar los niveles.
+            this.Recalula(edc);
+            edc = this.RecortaNiveles(edc);
             this.ActualizaTipos(edc);
-            this.Recalula(edc);
             
             datos.CuentaEDC = edc;
             bindingSource.DataSource = datos;
@@ -129,6 +163,8 @@
         {
             cuentas.ToList().ForEach(cuenta =>
             {
+                // Una cuenta sin hijos en la lista se imprime como renglón, aunque los
+                // tenga en niveles que no se imprimen.
                 if (cuentas.FirstOrDefault(x => x.PadreId == cuenta.Id) == null)
                 {
                     cuenta.Tipo = TipoRenglon.Renglon;
@@ -136,6 +172,24 @@
             });
         }
 
+        /// <summary>
+        /// Devuelve las cuentas de los niveles que se deben imprimir, en el mismo orden.
+        /// Los niveles se cuentan a partir del menor que exista en la lista.
+        /// </summary>
+        private IList<VistaTotalesCuentaEdc> RecortaNiveles(IList<VistaTotalesCuentaEdc> edc)
+        {
+            if (NivelesVisibles == TodosLosNiveles || edc.Count == 0)
+            {
+                return edc;
+            }
+            var primerNivel = edc.Min(e => e.Nivel);
+            return edc.Where(e => e.Nivel - primerNivel < NivelesVisibles).ToList();
+        }
+
+        /// <summary>
+        /// Acumula en cada cuenta con hijos los totales de sus hijos directos,
+        /// desde el nivel más profundo hasta el más alto.
+        /// </summary>
         public void Recalula(IList<VistaTotalesCuentaEdc> edc)
         {
             if (edc == null || edc.Count == 0)
@@ -147,6 +201,8 @@
             {
                 edc.ToList().FindAll(t => t.Nivel == nivel).ForEach(cuenta =>
                 {
+                    // Sólo se suman los hijos directos, por lo que la lista debe incluir
+                    // todos los niveles, también los que no se imprimen.
                     var hijos = edc.ToList().FindAll(h => h.LeftIndex > cuenta.LeftIndex && h.LeftIndex < cuenta.RightIndex && h.Nivel == cuenta.Nivel + 1);
                     if (hijos.Count > 0)
                     {
